A battle analysis rule can set its propagation cost to dynamicsat, meaning that the first Terrain or Absolute entry among its propagation modes decides the cost. That meaning exists only in a comment. The rule hands back the bare dynamicsat value, so anyone who needs the real cost must search the modes again.

A rule should be able to report the cost it really ends up with, and whether a dynamicsat cost is left undecided because no mode settles it. In the undecided case the reported cost is None. The configured cost, the loaded XML and its attributes must stay as they are.

The rule definition carries a cost, PropagationCost, and a list of modes, PropagationModes. One of the values the cost can take is dynamicsat, and the comment on that enum member explains it: the first Terrain or Absolute entry among the propagation modes decides the cost. So dynamicsat is not a cost in itself but an instruction to look elsewhere in the same rule.

Nothing on the definition carries out that instruction. PropagationCost is a plain auto-property, so a rule configured with dynamicsat returns dynamicsat, and the reader has to know the comment, fetch the modes and walk them. AIParameterRule passes both the cost and the modes straight through, so the same work falls to whoever sits behind it. The propagation code probably does this search somewhere already, but a tool or a new rule class has to write it again.

Both inputs live on the definition, so the answer belongs there too. I want one read-only property, EffectivePropagationCost, that returns the configured cost unless it is dynamicsat, and otherwise returns the first Terrain or Absolute mode. The name sets it apart from the configured value, and the rule then stands in code as well as in prose.

The tempting shortcut is to make PropagationCost resolve itself in its getter. I reject that for two reasons. It is marked XmlAttribute, so writing a definition out would then store the resolved value in place of dynamicsat and lose the author's choice. It would also change what AIParameterRule hands on today, and code behind it may well test for dynamicsat explicitly.

Resolving once at load time is no better. The cost and the modes arrive as separate attributes, and a setter on one cannot assume the other has been filled in. PropagationModes also has a public setter, so a stored result could go stale. Computing the answer on each read avoids both problems, and the cost is a short loop over a handful of entries. If some hot path ever reads it per tile, it can keep the result in a local.

The awkward case is a dynamicsat cost whose modes contain neither Terrain nor Absolute. The comment says nothing about it. Returning dynamicsat from the effective property would push the puzzle back to the reader, and throwing would make a property read fail for a rule that loads without complaint. I return None, which is also a legitimate cost that an author can choose. Whether the existing propagation code treats an unsettled dynamicsat the same way still has to be checked before anyone switches it to the new property.

Because None is then ambiguous, I add a second property, IsPropagationCostUndecided. It is true only when the configured cost is dynamicsat and no mode settles it. A data check or an editor can use it to point at a rule whose settings do not add up, while a rule that deliberately asks for None stays quiet. Both properties rely on one private helper, FindCostModeIndex, which returns the index of the deciding mode or -1, so they cannot disagree about which entries count.

Take a rule with the cost dynamicsat and the modes AvoidEnemy, Absolute, Terrain. Today the only cost it can give is dynamicsat. With the new members PropagationCost still gives dynamicsat, the helper skips AvoidEnemy and stops at index 1, EffectivePropagationCost gives Absolute, and IsPropagationCostUndecided is false. Swap the last two modes and the effective cost becomes Terrain, because position decides and neither kind outranks the other.

Now take the cost dynamicsat with the single mode AvoidEnemy. PropagationCost again gives dynamicsat, today and afterwards. The helper finds nothing and returns -1, so the effective cost is None and the undecided property is true. With the cost Terrain and the mode Absolute, the modes are never consulted: the effective cost is Terrain and nothing is undecided. A dynamicsat entry inside the modes themselves does not count as a deciding one, since the comment names only Terrain and Absolute.

PropagationModes is an array that anyone can set, so it may be null or empty. An empty array falls through the loop, and I let the helper treat null in the same way, giving -1 in both cases. The new properties therefore answer for a half-built definition as well. Serialization is the other thing to guard: both properties have only a getter and carry XmlIgnore, as Name and PropagationModes already do, so no new attribute should appear in a written rule and existing rule data needs no attention.

The comments need to catch up, because the order of the modes now has a visible effect on the definition itself. The summary of the PropagationMode attribute shows Terrain and AvoidEnemy joined into one string but does not say that order carries meaning, so I say it there and on the array. PropagationCost gets a summary stating that it is the configured value and may be dynamicsat. The comment on dynamicsat points to the property that applies it and states what happens when no mode decides. The header gains a sentence on the same subject.

A test should pin the order first: Absolute before Terrain gives Absolute, and the reverse gives Terrain, each with an AvoidEnemy entry in front so that skipping is covered. It should check that a fixed cost wins over the modes, that dynamicsat with only AvoidEnemy, with an empty array and with null gives None and reports undecided, and that a configured None does not. Changing the modes after a first read and reading again would prove that nothing is remembered. Last, it should assert that PropagationCost still returns dynamicsat throughout and that a serialized rule contains neither of the new names.

@@ -2,7 +2,9 @@
  * BattleAnalysisRuleDefinition describes one battle analysis rule loaded from XML: its name, its
  * initial value, its named modifiers and how and when its values propagate. The AIParameterRule
  * classes read these settings through pass-through properties. The propagation modes are a list
- * but are exchanged as a single comma-separated attribute.
+ * but are exchanged as a single comma-separated attribute. A rule whose propagation cost is
+ * dynamicsat takes its cost from those modes; the definition reports both the configured cost
+ * and the cost that results from it.
  */
 using Cyrotor;
 using Cyrotor.AI.OrderProvider;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Converts between the PropagationModes array and one comma-joined string; for example,
-    /// Terrain and AvoidEnemy become "Terrain,AvoidEnemy".
+    /// Terrain and AvoidEnemy become "Terrain,AvoidEnemy". The names stand in the order of the
+    /// array, which matters when the propagation cost is dynamicsat.
     /// </summary>
     [XmlAttribute("PropagationMode")]
     public string XmlSerializablePropagationMode
@@ -111,17 +114,60 @@
     [XmlIgnore]
     public StaticString Name { get; set; }
 
+    /// <summary>
+    /// The cost that results from the settings: PropagationCost itself or, when that is dynamicsat,
+    /// the first Terrain or Absolute entry of PropagationModes. It is None when no entry decides.
+    /// </summary>
+    [XmlIgnore]
+    public BattleAnalysisRuleDefinition.PropagationModeEnum EffectivePropagationCost
+    {
+        get
+        {
+            if (this.PropagationCost != BattleAnalysisRuleDefinition.PropagationModeEnum.dynamicsat)
+            {
+                return this.PropagationCost;
+            }
+
+            int costModeIndex = this.FindCostModeIndex();
+            if (costModeIndex < 0)
+            {
+                return BattleAnalysisRuleDefinition.PropagationModeEnum.None;
+            }
+
+            return this.PropagationModes[costModeIndex];
+        }
+    }
+
+    /// <summary>
+    /// True when PropagationCost is dynamicsat but no propagation mode decides the cost. This tells
+    /// such a rule apart from one that is configured with the cost None.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPropagationCostUndecided
+    {
+        get
+        {
+            return this.PropagationCost == BattleAnalysisRuleDefinition.PropagationModeEnum.dynamicsat
+                && this.FindCostModeIndex() < 0;
+        }
+    }
+
     [XmlElement(ElementName = "Modifier", Type = typeof(AIParameter.AIModifier))]
     public AIParameter.AIModifier[] Modifiers { get; set; }
 
     [XmlAttribute]
     public float PropagationCoefficient { get; set; }
 
+    /// <summary>
+    /// The cost as configured, which may be dynamicsat. EffectivePropagationCost gives the cost
+    /// that results from it.
+    /// </summary>
     [XmlAttribute]
     public BattleAnalysisRuleDefinition.PropagationModeEnum PropagationCost { get; set; }
 
     /// <summary>
-    /// Kept out of direct serialization because the string attribute above carries it.
+    /// Kept out of direct serialization because the string attribute above carries it. The order
+    /// of the entries decides the cost when PropagationCost is dynamicsat.
     /// </summary>
     [XmlIgnore]
     public BattleAnalysisRuleDefinition.PropagationModeEnum[] PropagationModes { set; get; }
@@ -139,6 +185,29 @@
     public BattleAnalysisRuleDefinition.PropagationTimeEnum PropagationTime { get; set; }
 
     public string RuleAssemblyName { get; set; }
+
+    /// <summary>
+    /// Returns the index of the first propagation mode that can decide a dynamicsat cost, or -1.
+    /// </summary>
+    private int FindCostModeIndex()
+    {
+        // A null array decides nothing, just like an empty one.
+        if (this.PropagationModes == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.PropagationModes.Length; i++)
+        {
+            if (this.PropagationModes[i] == BattleAnalysisRuleDefinition.PropagationModeEnum.Terrain
+                || this.PropagationModes[i] == BattleAnalysisRuleDefinition.PropagationModeEnum.Absolute)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// These values serve both as propagation modes and as the propagation cost.
@@ -153,7 +222,8 @@
 
         /// <summary>
         /// As a propagation cost: the first Terrain or Absolute entry among the propagation modes
-        /// decides the cost.
+        /// decides the cost, which EffectivePropagationCost reports. Without such an entry that
+        /// property is None and IsPropagationCostUndecided is true.
         /// </summary>
         dynamicsat
     }
